The pick summary screen for an item gives no diagnostic trail. If it is opened with something other than the expected parameters, it simply shows no orders and leaves no hint why. A line picked beyond its allocation can vanish inside an order's totals, and nothing records when the screen is closed or closed twice. Support needs diagnostic output saying what was loaded and with which totals, which lines are over-picked, when the parameters were unusable, and how the screen closed. Customer names and accounts must stay out of it. What the user sees and what callers get back must not change.

InitializeAsync fills Lines only when its parameter is of the expected type, and otherwise falls through to return Task.CompletedTask. Apart from the plain heading and the unset description, nothing distinguishes that outcome from an item that really has no orders, because in both cases the call succeeds and the list is empty. Someone looking into a blank summary has only the heading and description by which to tell a wrong navigation argument from missing data. That silent branch is the first gap I want to close, by adding an else that records the type that arrived and the type that was expected.

The second gap comes from what the rows are. Each one is a sum over an order's allocation lines, as the comment beside the assignment to Lines explains: allocations of 5 with 2 picked and 4 with 4 picked give 9 allocated, 3 requested and 6 picked. Sums hide errors that cancel out. If the first line has 7 picked against 5 and the second has 2 picked against 4, the row reads 9 allocated, 0 requested and 9 picked, which looks like a finished order although one line is over by two and the other short by two.

For that reason the over-pick check has to run on the allocation lines and not on the grouped rows. Testing the rows would be shorter, but in the example it compares 9 with 9 and stays silent. Testing the lines compares 7 with 5 and traces "Order D1 has a line picked beyond its allocation: 7 of 5", if the order's document number is D1. The comparison is strictly greater, so the ordinary line with 4 picked of 4 produces nothing.

Before those warnings I want one line of totals. For the commented example under item A100, today's code produces no output at all; the new code traces "[A100] 1 order rows from 2 allocation lines: allocated 9, requested 3, picked 6", assuming both lines belong to one order. The count of source lines beside the count of rows shows how much grouping took place, and an empty group shows up as 0 rows from 0 lines, clearly different from the unusable parameter message.

Closing matters as well, because SODriverPickGroupViewModel awaits GetValue and stays suspended until OnBack sets the result. A trace there shows whether the screen ever released its caller. OnBack already tolerates a second tap through TrySetResult, and I keep that, but I record the repeat separately by looking at whether the task is complete. The trace has to come before TrySetResult: an awaiting caller may resume inside that call, and its own output would then appear ahead of the close message. Reading the row count through a null check keeps the trace from throwing if Lines has been set to null.

For the output itself I use Trace.WriteLine from System.Diagnostics, which needs one new import and no new dependency. Debug.WriteLine would disappear from builds without the DEBUG symbol, which are probably the ones drivers carry. Trace depends on the TRACE symbol in the same way, so whether the release configuration defines it still has to be checked. I choose the overload with a category so that the class name labels every line and the output can be filtered.

All messages go through one small helper that puts the item code in front, or "no item" when the code is blank, which is the case when the parameter was unusable. Order document numbers are enough to find a faulty line, so I leave customer names and accounts out of the text. The data is only read: Lines is assigned exactly as before, the result is still true, and no exception is swallowed or introduced on purpose.

A test can attach a trace listener and pin a few things: the totals for the 5 and 4 example, exactly one over-pick message for the case that cancels out, and none when picked equals allocated. It should also pass null and an unrelated object, expecting the parameter message each time, and trigger Done twice, expecting one normal close, one repeat, and GetValue still completing with true.

@@ -8,6 +8,7 @@
 using Galdetia.Mobile.Xamarin.ViewModels.Base;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -91,6 +92,12 @@
 
         protected override Task OnBack()
         {
+            // Traced before the result is set: the caller awaiting GetValue may resume inside
+            // TrySetResult, and its own output would then come first.
+            this.WriteTrace(_diagResult.Task.IsCompleted
+                ? "Closed again; the result was already set"
+                : $"Closed with {this.Lines?.Count ?? 0} order rows listed");
+
             // TrySetResult is used rather than SetResult, so a second back or Done tap after the
             // task has completed does not throw.
             _diagResult.TrySetResult(true);
@@ -102,6 +109,39 @@
         /// at once with true.
         /// </summary>
         public Task<bool> GetValue() => _diagResult.Task;
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line, led by the item code and filed under this class's name. Customer
+        /// names and accounts are kept out of these messages.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            string item = string.IsNullOrWhiteSpace(this.ItemCode) ? "no item" : this.ItemCode;
+            Trace.WriteLine($"[{item}] {message}", nameof(SODriverPickSpreadSummaryViewModel));
+        }
+
+        /// <summary>
+        /// Traces the totals of the order rows, then every allocation line that is over-picked.
+        /// </summary>
+        private void TraceSummary(List<SOPickQuantityDTO> orders)
+        {
+            this.WriteTrace($"{orders.Count} order rows from {this._allocationLines.Count} allocation lines: " +
+                $"allocated {orders.Sum(o => o.AllocatedQty)}, " +
+                $"requested {orders.Sum(o => o.RequestedQty)}, " +
+                $"picked {orders.Sum(o => o.PickQty)}");
+
+            // Checked per line, not per row: within one order an over-picked line and a short one
+            // can cancel out, and the row then looks fully picked.
+            foreach (var line in this._allocationLines.Where(l => l.QuantityPicked > l.AllocatedQty))
+            {
+                this.WriteTrace($"Order {line.DocumentNumber} has a line picked beyond its allocation: " +
+                    $"{line.QuantityPicked} of {line.AllocatedQty}");
+            }
+        }
+
+        #endregion
 
 
 
@@ -142,6 +182,12 @@
                 // RequestedQty plus PickQty equals AllocatedQty: allocations of 5 with 2 picked
                 // and 4 with 4 picked give 9 allocated, 3 requested and 6 picked.
                 this.Lines = new BindingList<SOPickQuantityDTO>(lines);
+                this.TraceSummary(lines);
+            }
+            else
+            {
+                string received = parameter?.GetType().Name ?? "null";
+                this.WriteTrace($"No orders loaded: expected {nameof(DriverQtySpreadParamsDTO)} but received {received}");
             }
 
             return Task.CompletedTask;
